When a DataWorker cannot connect to its CDS server at startup, it never tries again. The single attempt on the worker thread sets State to Failure, and the worker stays that way until the whole application restarts. A CDS server that is briefly unreachable, for example during a reboot or a network outage, therefore disables that login permanently.

The worker should keep retrying in the background, waiting longer after each failure, until it connects. It should retry sooner when the network comes back or when asked to, and it should be possible to stop the retries for good. A first attempt that succeeds must behave exactly as it does today.

Today the constructor starts one background thread that runs Init once. Init creates a CDSlib, calls Connect, and sets m_State to Running on success or to Failure on a false result or an exception. The thread then ends. Nothing else in the class ever assigns m_CDSConnection or moves State out of Failure, apart from the public setter and the finalizer. The service layer refuses requests while State is Starting or anything other than Running. So a worker whose first Connect fails stays Failure for the life of the process. Nothing in the class can recover it.

That is the gap. This class exists to own one CDS connection, and its own worker thread is the natural place to handle "the server is not there yet". The thread already exists, is marked as a background thread and has a name per server. So I turn Init into a loop instead of adding a timer or a second mechanism. The loop runs one attempt. If the attempt succeeds, the loop returns. If it fails, the loop waits and tries again, until an attempt succeeds or a stop is requested.

The attempt itself moves into a private TryConnect that keeps the present body almost unchanged. It assigns m_CDSConnection = new CDSlib(m_ServerId, false), calls Connect, and traces the same messages ("DataWorker Init complete", "DataWorker Init failed ... >> CDS Connection failed", or the exception plus "DataWorker Init failed"). It returns whether the attempt connected. I keep the order of assigning m_CDSConnection first and connecting second, so the field holds the same kind of object after a failure as it does now. A caller that ignores State and calls a method anyway sees the same behaviour as today. I do not dispose the previous failed CDSlib before replacing it, because nothing in this class shows that it has anything to release. Whether a failed CDSlib holds on to resources is probably worth checking in the library, but it is not something I should guess at here.

For the wait I use an AutoResetEvent, m_WakeUp, with WaitOne(delay) instead of Thread.Sleep. That lets three things cut the wait short: Stop, an explicit Reconnect, and the network coming back. The delay starts at FirstRetryDelayMs (5000) and doubles after every wait that runs out, capped at MaxRetryDelayMs (300000). A wait that was cut short resets the delay to the first value, because a wake-up means something changed and a fast follow-up is reasonable. The file already imports System.Net.NetworkInformation without using it. NetworkChange.NetworkAvailabilityChanged is the obvious trigger for "the network is back, try now". I subscribe in the constructor, after the Logins lookup, so an out-of-range serverId still throws before anything is registered. The subscription sits in a try/catch, because the event may be unavailable on some hosts, and then the timer alone drives the retries.

A static event holds a strong reference to its handler's target, so the subscription must not outlive the retry phase. StopNetworkWatch unsubscribes exactly once, guarded by m_WatchingNetwork under m_StateLock. It runs as soon as an attempt connects, when the loop ends because of a stop, and from Stop itself. After a successful connection the worker therefore holds no more references than it does today. The thread ends, and the finalizer can still run in the usual way.

State needs some care once two threads write it. The worker thread writes Running or Failure, and Stop (or the finalizer) writes Stopping. I make m_State volatile, which is allowed for an int-based enum, so readers on request threads see fresh values. I also do the transitions under m_StateLock and only when m_StopRequested is false. That way a connection that succeeds a moment after Stop cannot turn Stopping back into Running. The public getter and setter stay as they are, so the service layer and the tests keep reading State the same way.

The meaning of the states is deliberately unchanged. Starting holds only until the first attempt finishes. After any failed attempt State is Failure, and it stays Failure during the wait, so callers keep refusing requests the way they do now for a dead worker. The difference is that Failure is no longer final: a later successful attempt sets Running, and from then on requests are served. The Init comment that says every outcome ends in Running or Failure becomes false and has to be rewritten. So does the constructor summary, which says State waits "until Init finishes" and that m_CDSConnection is "assigned only in Init".

I add two public members for lifecycle control. Stop sets m_StopRequested and State to Stopping, clears any pending retry time, detaches the network watch and signals m_WakeUp, so a waiting loop exits at once. A repeated call does nothing. Reconnect asks for an immediate attempt. It returns true and signals the event only when State is Failure, no stop has been requested, and the worker thread is still alive. In every other case it returns false. This matters because the State setter is public: someone could set Failure on a worker whose thread has already finished, and then there is no loop left to wake. The finalizer keeps its trace and its Stopping assignment and also sets m_StopRequested. It does not touch the event, whose handle may already have been finalized by then.

For status display I expose two read-only properties. ConnectAttempts counts attempts including the first. Only the worker thread writes it, and it is volatile for readers. NextRetryUtc is the UTC time of the pending attempt, or DateTime.MinValue when none is pending. A DateTime is not read atomically in a 32-bit process, so it is read and written under m_StateLock.

Here is an example where the CDS server is unreachable from t=0 and comes back at t=180 s. Under the present lines, Connect returns false at t=0, State becomes Failure, the thread exits, and the worker stays Failure forever. Under the new lines the attempts run at t=0, 5, 15, 35, 75 and 155, after waits of 5, 10, 20, 40 and 80 seconds. After the attempt at 155 the worker waits 160 seconds, so the next attempt runs at t=315 and connects, and State becomes Running with ConnectAttempts at 7. If the network event fires, or Reconnect is called, at t=180 while State is Failure, the wait ends at once and the attempt at 180 connects instead.

Here is a second example where Connect succeeds at once. TryConnect sets Running, traces "DataWorker Init complete", the loop detaches the network watch and returns, and the thread ends. That is the same visible result as today, plus ConnectAttempts being 1. The existing fixture, which waits for State to reach Running, still passes unchanged. So do all the data methods, because none of them changes.

There are a few edge cases. A wake-up that arrives while an attempt is in progress leaves the event set, so the next wait returns immediately and causes one extra prompt retry; I accept that. Stop during a wait ends the loop without another attempt, and Stop during an attempt leaves State at Stopping whatever Connect returns. An exception inside an attempt is traced and counted as a failure, exactly as the catch does now, and the loop continues.

A test should pin down the following. With a Logins row that points at an unreachable server, State goes from Starting to Failure, ConnectAttempts grows over time, and NextRetryUtc lies in the future while a retry is pending. Reconnect returns false on a Running worker. After Stop, State is Stopping, Reconnect returns false, and no further attempts are counted.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One DataWorker serves one Logins row and owns one CDS connection. It connects on its own
-/// background thread.
+/// background thread and, when an attempt fails, keeps retrying with a growing delay until a
+/// connection succeeds or Stop is called.
 /// </summary>
 public class DataWorker
 {
@@ -19,6 +20,18 @@
 
     private CDSlib m_CDSConnection;
     private Settings.LoginsRow m_LoginData;
+
+    // Retry timing for the connection loop. The delay doubles after every wait that runs out, up
+    // to the maximum, and falls back to the first delay when a wait is cut short by a wake-up.
+    private const int FirstRetryDelayMs = 5000;
+    private const int MaxRetryDelayMs = 300000;
+
+    private readonly object m_StateLock = new object();
+    private readonly AutoResetEvent m_WakeUp = new AutoResetEvent(false);
+    private volatile bool m_StopRequested;
+    private bool m_WatchingNetwork;
+    private volatile int m_ConnectAttempts;
+    private DateTime m_NextRetryUtc = DateTime.MinValue;
 
     public enum ServiceState
     {
@@ -33,23 +46,59 @@
 
     private int m_ServerId;
 
-    private DataWorker.ServiceState m_State;
+    private volatile DataWorker.ServiceState m_State;
     public DataWorker.ServiceState State
     {
         get { return m_State; }
         set { m_State = value; }
     }
 
+    /// <summary>
+    /// Number of connection attempts made so far, counting the first one.
+    /// </summary>
+    public int ConnectAttempts
+    {
+        get { return m_ConnectAttempts; }
+    }
+
+    /// <summary>
+    /// UTC time of the next scheduled connection attempt while State is Failure. It is
+    /// DateTime.MinValue when no retry is pending.
+    /// </summary>
+    public DateTime NextRetryUtc
+    {
+        get
+        {
+            lock (m_StateLock)
+            {
+                return m_NextRetryUtc;
+            }
+        }
+    }
+
 
     /// <summary>
     /// serverId is an index into Settings.Logins, and it throws when out of range. State keeps its
-    /// default, Starting, until Init finishes on the worker thread. m_CDSConnection is assigned
-    /// only in Init, and every other method uses it.
+    /// default, Starting, until the first connection attempt finishes on the worker thread.
+    /// m_CDSConnection is assigned at the start of every attempt, and every other method uses it.
     /// </summary>
     public DataWorker(int serverId)
     {
         m_ServerId = serverId;
         m_LoginData = DataCollector.ms_Config.Settings.Logins[serverId];
+
+        // A returning network cuts the current retry wait short. The watch is dropped again as
+        // soon as a connection succeeds or the worker is stopped.
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            m_WatchingNetwork = true;
+        }
+        catch (Exception ex)
+        {
+            // Without the network watch the retries still run on their timer.
+            ms_cLog.TraceException(ex, true);
+        }
 
         m_DataWorkerThread = new Thread(Init);
         m_DataWorkerThread.Name = "DataWorker" + serverId.ToString();
@@ -60,34 +109,117 @@
 
     ~DataWorker()
     {
+        m_StopRequested = true;
         m_State = ServiceState.Stopping;
         ms_cLog.Trace("dtor", "Stopping DataWorker '" + m_LoginData.Name + "'...");
     }
 
+    /// <summary>
+    /// Ends the connection retries for good and sets State to Stopping. A retry wait in progress
+    /// ends at once, and no further attempt is made. Calling it again does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        lock (m_StateLock)
+        {
+            if (m_StopRequested)
+                return;
+            m_StopRequested = true;
+            m_State = ServiceState.Stopping;
+            m_NextRetryUtc = DateTime.MinValue;
+        }
+        StopNetworkWatch();
+        m_WakeUp.Set();
+        ms_cLog.TraceInfo("Stop", "Stopping DataWorker '" + m_LoginData.Name + "'...");
+    }
+
+    /// <summary>
+    /// Asks for an immediate connection attempt instead of waiting out the current retry delay.
+    /// Returns false, and does nothing, unless State is Failure, the worker is not stopped and
+    /// its retry loop is still running.
+    /// </summary>
+    public bool Reconnect()
+    {
+        lock (m_StateLock)
+        {
+            if (m_StopRequested || m_State != ServiceState.Failure || !m_DataWorkerThread.IsAlive)
+                return false;
+        }
+        m_WakeUp.Set();
+        return true;
+    }
+
     private void Init()
     {
-        try
-        {
-            // Every outcome ends in Running or Failure. A failed Connect and an exception both
-            // give Failure, and only the exception is also traced with its details.
+        // The worker keeps trying until one attempt connects or Stop is called. After a failed
+        // attempt State stays Failure while the next one is pending, so callers keep refusing
+        // requests as before, and a later successful attempt sets Running.
+        int delay = FirstRetryDelayMs;
+        while (!m_StopRequested)
+        {
+            if (TryConnect())
+            {
+                StopNetworkWatch();
+                return;
+            }
+
+            lock (m_StateLock)
+            {
+                if (m_StopRequested)
+                    break;
+                m_NextRetryUtc = DateTime.UtcNow.AddMilliseconds(delay);
+            }
+            ms_cLog.TraceInfo("Init", "Retrying CDS connection (" + m_LoginData.Name + ") in " + (delay / 1000).ToString() + " s");
+
+            // WaitOne returns true when Stop, Reconnect or a returning network cut the wait short.
+            bool woken = m_WakeUp.WaitOne(delay);
+
+            lock (m_StateLock)
+            {
+                m_NextRetryUtc = DateTime.MinValue;
+            }
+            delay = woken ? FirstRetryDelayMs : Math.Min(delay * 2, MaxRetryDelayMs);
+        }
+        StopNetworkWatch();
+    }
+
+    private bool TryConnect()
+    {
+        m_ConnectAttempts++;
+        try
+        {
+            // A failed Connect and an exception both give Failure, and only the exception is also
+            // traced with its details. A stop requested meanwhile keeps State at Stopping.
             m_CDSConnection = new CDSlib(m_ServerId, false);
             if (m_CDSConnection.Connect())
             {
-                m_State = ServiceState.Running;
+                lock (m_StateLock)
+                {
+                    if (!m_StopRequested)
+                        m_State = ServiceState.Running;
+                }
                 ms_cLog.TraceInfo("Init", "DataWorker Init complete (" + m_LoginData.Name + ")");
-            }
-            else
-            {
-                m_State = ServiceState.Failure;
-                ms_cLog.TraceError("Init", "DataWorker Init failed (" + m_LoginData.Name + ") >> CDS Connection failed");
-            }
-        }
-        catch (Exception ex)
-        {
-            m_State = ServiceState.Failure;
+                return true;
+            }
+
+            lock (m_StateLock)
+            {
+                if (!m_StopRequested)
+                    m_State = ServiceState.Failure;
+            }
+            ms_cLog.TraceError("Init", "DataWorker Init failed (" + m_LoginData.Name + ") >> CDS Connection failed");
+        }
+        catch (Exception ex)
+        {
+            lock (m_StateLock)
+            {
+                if (!m_StopRequested)
+                    m_State = ServiceState.Failure;
+            }
             ms_cLog.TraceException(ex, true);
             ms_cLog.TraceError("Init", "DataWorker Init failed (" + m_LoginData.Name + ")");
         }
+        return false;
     }
 
     public UserData Login(string username, string password, string nonce)
@@ -389,4 +521,24 @@
         return number;
     }
 
+    private void StopNetworkWatch()
+    {
+        lock (m_StateLock)
+        {
+            if (!m_WatchingNetwork)
+                return;
+            m_WatchingNetwork = false;
+        }
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+    }
+
+    private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable && !m_StopRequested && m_State == ServiceState.Failure)
+        {
+            ms_cLog.TraceInfo("OnNetworkAvailabilityChanged", "Network available again, retrying CDS connection (" + m_LoginData.Name + ")");
+            m_WakeUp.Set();
+        }
+    }
+
 }
